Price lookups can fall back to older prices after newer ones have arrived. A first lookup that is still reading the local price grid when a synchronization finishes puts the local grid over the downloaded one, in memory and in the saved file. Two overlapping synchronizations have a similar problem: the one that finishes last wins, even if it was started first.

Once newer prices are in place, older ones must not replace them. Looking up a price should not write the saved file at all. Every synchronization that returns a grid must still raise PriceChangesApplied.

The price grid sits in a static field, _currentPricingGrid, so every Pricer instance in the process shares it. Two paths write to it today, and both go through ApplyUpdates: the completion of a synchronization, and the first GetPrice call that finds the field empty. ApplyUpdates asks only whether the grid is null. It does not know where the grid came from or whether something better is already in place, so whichever call runs last wins.

The lazy path is the more harmful one. GetPrice copies the field, sees null, calls LoadPricingData and hands the result to ApplyUpdates. The field is not looked at again after the load, although loading takes time and a synchronization runs on a pool thread. If the downloaded grid lands in between, the local grid is assigned over it. ApplyUpdates then saves the local grid too, so the damage outlives the process: the next start reads the old prices from the file.

Suppose the local grid charges 5.0 for some SKU and the downloaded one 4.0. GetPrice finds null and starts loading, the synchronization stores and saves the 4.0 grid, and then GetPrice stores and saves the 5.0 grid. Under the present lines this call returns 5.0, as do later ones, until another synchronization succeeds. With the new lines GetPrice looks at the field again after loading, finds the 4.0 grid, leaves it there and prices from it. The call returns 4.0 and the file still holds the downloaded grid.

The second path is two synchronizations in flight together. That is plausible, since controllers in two GUI projects each start one, and nothing in SynchronizeOfflinePricing stops a second call while the first is pending. Say the first request brings 5.0 and the second 4.0, and the second completes first. Today the late completion of the first puts 5.0 back in the cache and the file. I number the requests as they start, so the first carries 1 and the second 2. When request 1 arrives after 2 has been applied, 1 is less than 2 and its grid is dropped.

Start order is only a stand-in for the age of the data, because the service could in principle answer the earlier request later. I see nothing better here: the completion receives a grid and no date that I could compare. Start order is certainly a better guess than finish order. It also handles failure well, because the applied number moves only when a grid is really applied. If request 2 fails and request 1 then succeeds, 1 is compared with 0 and its grid goes in as it should.

The number has to travel with its own request. An instance field would not do, because one Pricer can be asked to synchronize twice and the second call would overwrite the first number. The async state already carries the delegate for EndInvoke, so I put both values in a small object array there and unpack them in UpdatePriceCompleted. The counter is raised with Interlocked.Increment, so two threads starting together cannot draw the same number.

An overtaken synchronization should still report success. PriceChangesApplied is an instance event, so a subscriber on the Pricer whose request lost the race hears nothing from the other instance. It gets its event today, and by the time it fires the shared cache holds prices at least as new as the ones it asked for. ApplyUpdates therefore returns true for a dropped grid and false only for a null one, which keeps the rule that a failed fetch raises nothing.

A single lock around everything would be shorter, but I don't want it. Saving the grid does file work and can hand an exception to ExceptionManager, and I cannot rule out that the manager touches the user interface. If a UI thread were waiting in GetPrice for that same lock, the two could block each other. So one lock serializes the applying and saving of downloaded grids and is never taken by GetPrice. A second one covers only the check and assignment of the cached reference, and no file or service work happens under it. The event is raised after both are released, which matters because its handlers may well ask for prices.

The outer lock has to include the save and not just the number check. Otherwise request 1 could be applied, pause before writing, and then write its grid after request 2 had already stored a newer one. Memory would be right and the file wrong. Holding the lock across both steps gives the cache and the file the same order within the process. Two separate processes sharing the file are not coordinated by this, and I leave that alone.

For the lazy path I stop saving altogether. A grid that came from the saved file gains nothing from being written back, and the embedded one is available to every process anyway. Writing it can only do harm, for instance when the saved download is briefly unreadable and the defaults replace it. The cost is that an unreadable file now stays until the next successful synchronization. It also means the file no longer appears merely because somebody asked for a price; whether anything else depends on that still has to be checked.

One more effect is visible to callers. Creating the save directory can fail, and that failure is rethrown wrapped. Today it can come out of the first GetPrice call even though a usable grid has just been cached. With no save on that path it reaches only the synchronization callback, so the comment beside the throw has to say so. The header summary also needs correcting, since a downloaded grid no longer always replaces the cache. If the local load yields null, the field stays null and the existing check still leaves the price at 0.

Tests should pin down both orders of completion for two overlapping requests, checking the price, the saved file and that both events fire. A request that succeeds after a later one failed should be applied. For the lookup, a grid that arrives during the local load must win, and a first GetPrice with no saved file must leave none behind. Because the cache and the counters are static, such tests have to reset them or run in isolation.

@@ -1,10 +1,11 @@
 /*
  * Prices orders through a web service agent and looks up unit prices in a price grid cached in a
  * static field shared by every Pricer instance. SynchronizeOfflinePricing fetches a new grid on a
- * thread-pool delegate. On completion, a non-null grid replaces the cache, is saved to an XML
- * file, and raises PriceChangesApplied. GetPrice loads the grid lazily on first use, from the
- * saved file or else from an embedded resource. Price validates shipments, then quotes
- * asynchronously and reports through PriceComplete.
+ * thread-pool delegate. On completion, a non-null grid replaces the cache and is saved to an XML
+ * file, unless a later request has already been applied, and PriceChangesApplied is raised.
+ * GetPrice loads the grid lazily on first use, from the saved file or else from an embedded
+ * resource, and never puts that grid in place of a fetched one. Price validates shipments, then
+ * quotes asynchronously and reports through PriceComplete.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 		private static IPriceGrid _currentPricingGrid = null;
 		private static string _pricingfilePath = null;
 
+		// Held while a fetched grid is applied and saved, so that overlapping synchronizations
+		// reach the cache and the file in the same order. GetPrice never takes it.
+		private static readonly object _applyLock = new object();
+		// Guards replacement of _currentPricingGrid. No file or service work is done under it.
+		private static readonly object _cacheLock = new object();
+		// Synchronizations are numbered from 1 in the order in which they are started.
+		private static int _lastSyncNumber = 0;
+		private static int _appliedSyncNumber = 0;
+
 		public Pricer()
 		{
 		}
@@ -46,9 +56,11 @@
 		public void SynchronizeOfflinePricing()
 		{
 			UpdatePriceDelegate upd = new UpdatePriceDelegate(BeginUpdatePrice);
-			// The delegate is passed as the async state so that UpdatePriceCompleted can call
-			// EndInvoke on the same instance.
-			upd.BeginInvoke(new AsyncCallback(UpdatePriceCompleted), upd);
+			int syncNumber = System.Threading.Interlocked.Increment(ref _lastSyncNumber);
+			// The delegate is passed in the async state so that UpdatePriceCompleted can call
+			// EndInvoke on the same instance. The number lets it recognize a grid that a later
+			// request has overtaken.
+			upd.BeginInvoke(new AsyncCallback(UpdatePriceCompleted), new object[] {upd, syncNumber});
 		}
 
 		private IPriceGrid BeginUpdatePrice()
@@ -64,7 +76,9 @@
 		private void UpdatePriceCompleted(IAsyncResult result)
 		{
 			IPriceGrid pricingGrid = null;
-			UpdatePriceDelegate upd = (UpdatePriceDelegate)result.AsyncState;
+			object[] state = (object[])result.AsyncState;
+			UpdatePriceDelegate upd = (UpdatePriceDelegate)state[0];
+			int syncNumber = (int)state[1];
 			AsyncCompleteEventArgs args = new AsyncCompleteEventArgs();
 
 			try { pricingGrid = upd.EndInvoke(result); }
@@ -72,26 +86,37 @@
 			
 			// PriceChangesApplied is raised only when a grid was returned, because a failed fetch
 			// leaves pricingGrid null and ApplyUpdates returns false.
-			if(ApplyUpdates(pricingGrid))
+			if(ApplyUpdates(pricingGrid, syncNumber))
 				ThrowAsyncComplete(this.PriceChangesApplied, args);
 		}
 
 		public event AsyncCompleteEventHandler PriceChangesApplied;
 
-		private bool ApplyUpdates(IPriceGrid pricingGrid)
-		{
-			if(pricingGrid != null)
-			{
+		private bool ApplyUpdates(IPriceGrid pricingGrid, int syncNumber)
+		{
+			if(pricingGrid == null)
+				return false;
+
+			lock(_applyLock)
+			{
+				// A synchronization started later has already put its grid in place. This one is
+				// dropped, but the result is still true because current prices are available.
+				if(syncNumber < _appliedSyncNumber)
+					return true;
+
+				_appliedSyncNumber = syncNumber;
+
 				// Replacing the static reference makes the new grid visible to every instance.
+				lock(_cacheLock)
+				{
+					_currentPricingGrid = pricingGrid;
+				}
+
 				// Saving it to the file lets a later process start from it offline.
-				_currentPricingGrid = pricingGrid;
 				PersistPricingData(pricingGrid);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			}
+
+			return true;
 		}
 
 		public double GetPrice(string skuCode, int impressions)
@@ -106,8 +131,18 @@
 
 			if(null == pricingGrid)
 			{
-				pricingGrid = LoadPricingData();
-				ApplyUpdates(pricingGrid);
+				IPriceGrid loadedGrid = LoadPricingData();
+
+				// A synchronization can finish while the local grid is being loaded. Its grid is
+				// newer, so the loaded one is cached only if the cache is still empty. The loaded
+				// grid is not saved, because that could overwrite a fetched grid in the file.
+				lock(_cacheLock)
+				{
+					if(null == _currentPricingGrid)
+						_currentPricingGrid = loadedGrid;
+
+					pricingGrid = _currentPricingGrid;
+				}
 			}
 			
 			// A missing or empty grid gives 0. Otherwise the largest threshold not above
@@ -133,8 +168,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A directory failure is rethrown wrapped, so it reaches GetPrice or the sync
-				// callback. A serialization failure below is only handed to ExceptionManager.
+				// A directory failure is rethrown wrapped, so it reaches the sync callback. A
+				// serialization failure below is only handed to ExceptionManager.
 				throw new Exception("Failed to create the local file-system directory for persisting the pricing data file:  " +
 					"{" + ex.GetType().FullName + "} " + ex.Message, ex);
 			}
